In RectangularStressesDistribution, qmin and qmax go out of date as soon as one of the contact pressures q1, q2, q3 or q4 changes. They keep whatever was last written to them, so a check based on the minimum or maximum pressure can silently use a value that no corner has any more.

After any write to q1 to q4, qmin and qmax should match the four current pressures. Both must remain writable, and a value written explicitly should hold until the next write to a corner pressure, which replaces it.

The setters of q1 to q4 each store their value and do nothing else. The getters of qmin and qmax return _qmin and _qmax, and the comments there admit that these are not refreshed when the corners change. So the class holds six numbers of which two are supposed to follow from the other four, yet keeping them in step is left to every piece of code that writes a corner. Forgetting it raises no error; the object simply reports an extreme that belongs to an earlier state.

Take corners of 120, 80, 60 and 100 with qmin written as 60 and qmax as 120. If q3 then becomes 40, the present code still gives qmin as 60, although the lowest corner is 40. If q1 next drops to 90, qmax still reads 120, while the highest remaining corner is 100. With the refresh in place, the first write makes qmin 40 and leaves qmax at 120, and the second brings qmax to 100 with qmin still 40.

The natural place for the cure is the moment a corner is written. Each of the four setters stores its value and then calls one private method that works out both extremes from _q1 to _q4. Doing both at once matters, because a single write can move either one: the corner that used to be the maximum may become the minimum. Recomputing from all four values is also safer than comparing the new value with the stored extreme, since that shortcut cannot lower a maximum when the corner that held it goes down.

The other obvious route is to calculate the minimum and maximum inside the getters. I decide against it because qmin and qmax have setters, and a calculated getter would make those setters accept a number and then ignore it. Code that writes qmin and reads it back gets its number today, and should go on getting it. Refreshing on corner writes keeps that, and it also keeps _qmin and _qmax themselves current, in case the base class reads them directly, which I still have to check.

The price is a rule about order, and it deserves a comment at both properties. An explicit value written after the corners stays, as it does now. One written before a corner is replaced by the calculated extreme at that corner write. For a caller who writes the true minimum first and the corners afterwards, the end result is the same number, so only values that disagree with the corners are affected.

One calling pattern does need a look before this goes in. Code that shifts every corner by some amount and then shifts qmin by the same amount relies on qmin being stale in between. With 60 as the lowest corner and a shift of 20, it gets 40 today, but would get 20 once qmin has already followed the corners. Whether anything does this still has to be checked; such code should just drop its own adjustment. The factory only calls the parameterless constructor, and that call is unaffected.

While the corners are being filled one after another, the extremes describe a half-filled object. Assuming the fields start at zero, writing q1 as 120 first gives a qmin of 0 and a qmax of 120, and the values become meaningful once the fourth corner is in. Negative pressures need no special treatment: a corner of -10 among positive ones becomes qmin. A NaN corner makes both extremes NaN, which follows from Math.Min and Math.Max and is more honest than keeping an old number.

A test should write all four corners without touching the extremes and expect the right pair, then change each corner in turn so that the minimum and maximum move between them, including lowering the corner that held the maximum. It should also pin the order rule: an explicit qmin survives until a corner is written and is replaced afterwards. The refresh touches only qmin and qmax, so everything else a caller stores here remains its own responsibility.

@@ -23,6 +23,7 @@
             {
                 // No range check, so a negative pressure is kept as given.
                 _q1 = value;
+                UpdateExtremePressures();
             }
         }
 
@@ -39,6 +40,7 @@
             set
             {
                 _q2 = value;
+                UpdateExtremePressures();
             }
         }
 
@@ -55,6 +57,7 @@
             set
             {
                 _q3 = value;
+                UpdateExtremePressures();
             }
         }
 
@@ -71,7 +74,24 @@
             set
             {
                 _q4 = value;
-            }
+                UpdateExtremePressures();
+            }
+        }
+
+        /// <summary>
+        /// Пересчитывает qmin и qmax по текущим
+        /// контактным давлениям q1, q2, q3, q4 [кН/м2].
+        /// </summary>
+        private void UpdateExtremePressures()
+        {
+            // All four corners are compared every time: the corner that held an extreme may be
+            // the one that has just changed, so the stored extremes cannot be reused.
+            _qmin = System.Math.Min(
+                System.Math.Min(_q1, _q2),
+                System.Math.Min(_q3, _q4));
+            _qmax = System.Math.Max(
+                System.Math.Max(_q1, _q2),
+                System.Math.Max(_q3, _q4));
         }
 
         /// <summary>
@@ -82,12 +102,12 @@
         {
             get
             {
-                // qmin is not refreshed when q1..q4 change; whoever writes the corner pressures
-                // must also write qmin.
+                // Refreshed on every write to q1..q4, so it follows the corner pressures.
                 return _qmin;
             }
             set
             {
+                // An explicit value holds only until the next write to q1..q4.
                 _qmin = value;
             }
         }
@@ -100,11 +120,12 @@
         {
             get
             {
-                // Returns the stored maximum, which can go stale, as qmin can.
+                // Refreshed on every write to q1..q4, together with qmin.
                 return _qmax;
             }
             set
             {
+                // An explicit value holds only until the next write to q1..q4.
                 _qmax = value;
             }
         }
